Every change on the chart area page goes straight into the selected area, and the earlier value is lost. A wall hidden by mistake, an overwritten width or a wrong name has to be put back from memory. The page should support Ctrl+Z to take back and Ctrl+Y to repeat edits of the name and of the visibility and width of the three walls, made since the area was selected. Changing a width several times without leaving its box should count as one step. A half-typed name keeps the text box's own undo. View toolbar settings are out of scope.

The page has no draft state. Each handler takes the control's value and assigns it to _currentArea: the name when the text box is validated, the wall visibility on CheckedChanged, the wall width on ValueChanged and again on Validated. Nothing reads the old value before overwriting it, so once a handler has run the page no longer knows what the area held. That is the whole cause of the problem. The information needed for undo exists for a moment, just before the assignment, and is thrown away.

So the natural place to catch it is the assignment itself. I route all seven properties through one method, ApplyEdit, which reads the present value, writes the new one, and records the pair only if the two differ. The alternative of giving each handler its own bookkeeping would repeat the same rule seven times. The other alternative, a snapshot of the whole area at selection time, would only allow going back to the start and not step by step, and it would need copying abilities of the area that I would have to check first.

The "only if the two differ" rule does more than keep the history tidy. Loading the controls in OnSelectionChange raises CheckedChanged and ValueChanged, and the existing comment there explains that these write the same values back to the new area. With the rule in ApplyEdit, those echoes still write as they do today but leave no entry. The same holds when the controls are refreshed after an undo. I therefore need no loading flag that somebody could forget to reset.

Each entry names the property, the old value and the new value. Reading and writing by property go through two switches, because the name and the walls are reached by different expressions. The name case also has to call collMgr.UpdateItemName, otherwise an undone rename would leave the editor with the wrong name. Placing that call in the shared write path means typing, undo and redo all pass it, with the same null check the name handler has now.

Widths need extra thought. The up-down boxes raise ValueChanged for every click of the arrow, so going from 5 to 8 gives three events. Recording three steps would make the user press Ctrl+Z three times for what feels like one action. I keep a reference to the width entry that is still open and let later changes of the same width extend it. The run ends when the box is validated, when another property is edited, on undo or redo, and on a new selection.

Take that example through both versions. Today, with the YZ wall at 5, three clicks assign 6, 7 and 8, and 5 is gone. With the history, the first click records 5 to 6, the next two turn the entry into 5 to 7 and then 5 to 8, and a single Ctrl+Z writes 5 and reloads the boxes. Ctrl+Y writes 8 again. If the user instead clicks up to 6 and back down to 5, the open entry ends where it began and is removed, so no step appears that would do nothing.

A second example is the checkbox. Unchecking the XY wall today sets Visible to false and nothing more. Under the new handling it also records true to false. Ctrl+Z writes true and refreshes the controls, which ticks the box. That tick raises CheckedChanged, ApplyEdit reads true, writes true, finds no difference and records nothing. This matters because a recorded echo would empty the redo stack and make Ctrl+Y useless.

The keys are caught in ProcessCmdKey, since the focused child control passes command keys up to its parents before acting on them. This way the shortcut works whichever control on the page has the focus, and no new button or localized text is required. When the page has nothing to undo or redo, the call goes on to the base class, so a text box can still use its own undo in that case.

Typed but unfinished input needs a rule for each kind of box. A name reaches the area only on Validated, so while the text box has the focus and its text differs from the area's name I let Ctrl+Z through to the text box, where it takes back typing. For a width, reading Value on a numeric box commits the typed text, and the handlers already depend on that property. I therefore apply the focused width first and then undo it, so an 8 typed over a 5 returns to 5 at once. On Ctrl+Y the same commit counts as a new edit and clears the redo entries, which is the usual meaning of a redo after fresh input.

The history must be dropped on a selection change. The entries hold values only, not the area they came from, so applying them after another area is selected would put one area's widths on another. I clear right after _currentArea is reassigned and before the controls load. Keeping a separate history for each area is possible, but it raises the question of what to do with areas that are removed, and I do not think the benefit justifies it. Reselecting the same area returns early, so its history survives.

Some details stay as they are. Widths are still cast to int, so 2.7 gives 2, and the old width is stored as an int as well. If a width can hold a fraction, undo would restore it without the fraction; it is probably a whole number, since the page only ever assigns whole numbers, but that should be checked. Assignments that change nothing are still made, including the one on Validated, so any effect they have on the area remains. A name that is null counts as an empty string, matching what the text box shows.

The view toolbar is deliberately left out. It receives the area through InitFrom and probably writes to it on its own, so the page has no moment at which it could see the old value. Covering it would mean changing the toolbar control too. One consequence is that Ctrl+Z after a toolbar change takes back the latest name or wall edit instead, which is why the limit is stated openly in the request.

The load itself moves into a small method so that selection and undo share it. The toolbar is still initialised only on selection, because an undo of a wall or a name gives no reason to reload it. The toolbar now comes before the name text instead of after it, which should make no difference, as setting the text does not validate the box. The Validated wiring of the three width boxes keeps its present handler, and a second one, which ends the run, follows it, so the last typed value joins the run before it closes.

Tests should pin down the behaviour a user relies on. Selecting an area and pressing Ctrl+Z leaves it unchanged. Hiding a wall, undoing and redoing gives visible, then hidden. Three width steps in one box come back in one undo, while the same steps with the focus leaving in between take two. A new edit after an undo leaves nothing to redo. An undone rename reaches the collection editor, and edits of one area are never applied to the next one selected.

@@ -4,11 +4,13 @@
  * item; the page keeps it as the current area, enables itself only when it is a ChartArea, and
  * loads the area's values into the controls. Control events then write each edit straight back to
  * that area, and name edits are also passed to the collection editor supplied through CollMgr.
+ * Ctrl+Z takes back and Ctrl+Y repeats the name and wall edits made since the area was selected.
  * OnItemAddEvent builds a new uniquely named area, and ActivateItem selects and removes the last
  * entry of a list.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows.Forms;
 using GrapeCity.QuaveRen.Chart.Win.Designer.Controls;
@@ -50,6 +52,53 @@
         /// Area that every event handler writes to; it is null while the page is disabled.
         /// </summary>
         private ChartArea _currentArea = null;
+        /// <summary>
+        /// Edits made to the current area since it was selected, the latest on top.
+        /// </summary>
+        private readonly Stack<AreaEdit> _undoEdits = new Stack<AreaEdit>();
+        /// <summary>
+        /// Edits that were taken back and can be repeated; a new edit empties it.
+        /// </summary>
+        private readonly Stack<AreaEdit> _redoEdits = new Stack<AreaEdit>();
+        /// <summary>
+        /// Width edit that further changes in the same box still extend, or null. When it is set,
+        /// it is the top entry of _undoEdits.
+        /// </summary>
+        private AreaEdit _openEdit = null;
+
+        #endregion
+        #region Edit History Types
+
+        /// <summary>
+        /// Properties of the area whose edits can be taken back.
+        /// </summary>
+        private enum AreaProperty
+        {
+            Name,
+            WallXYVisible,
+            WallXZVisible,
+            WallYZVisible,
+            WallXYWidth,
+            WallXZWidth,
+            WallYZWidth
+        }
+
+        /// <summary>
+        /// One step of the history: a property with its value before and after the edit.
+        /// </summary>
+        private class AreaEdit
+        {
+            public readonly AreaProperty Property;
+            public readonly object OldValue;
+            public object NewValue;
+
+            public AreaEdit(AreaProperty property, object oldValue, object newValue)
+            {
+                Property = property;
+                OldValue = oldValue;
+                NewValue = newValue;
+            }
+        }
 
         #endregion
         #region Constructors
@@ -85,6 +134,23 @@
 
         #endregion
         #region Overloaded Methods
+
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            bool undo = (keyData == (Keys.Control | Keys.Z));
+            bool redo = (keyData == (Keys.Control | Keys.Y));
+
+            // A name that is still being typed has not reached the area yet, so the text box
+            // keeps its own undo until the name is validated.
+            if ((undo || redo) && _currentArea != null && !IsNamePending())
+            {
+                CommitTypedWidth();
+                if (StepEdit(undo))
+                    return true;
+            }
+
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
 
         protected override void Dispose(bool disposing)
 		{
@@ -223,6 +289,7 @@
             this.nudWallWidthXZ.Name = "nudWallWidthXZ";
             this.nudWallWidthXZ.ValueChanged += new System.EventHandler(this.nudWallWidthXZ_ValueChanged);
             this.nudWallWidthXZ.Validated += new System.EventHandler(this.nudWallWidthXZ_ValueChanged);
+            this.nudWallWidthXZ.Validated += new System.EventHandler(this.nudWallWidth_Validated);
             // 
             // groupBox2
             // 
@@ -250,6 +317,7 @@
             this.nudWallWidthXY.Name = "nudWallWidthXY";
             this.nudWallWidthXY.ValueChanged += new System.EventHandler(this.nudWallWidthXY_ValueChanged);
             this.nudWallWidthXY.Validated += new System.EventHandler(this.nudWallWidthXY_ValueChanged);
+            this.nudWallWidthXY.Validated += new System.EventHandler(this.nudWallWidth_Validated);
             // 
             // groupBox1
             // 
@@ -266,6 +334,7 @@
             this.nudWallWidthYZ.Name = "nudWallWidthYZ";
             this.nudWallWidthYZ.ValueChanged += new System.EventHandler(this.nudWallWidthYZ_ValueChanged);
             this.nudWallWidthYZ.Validated += new System.EventHandler(this.nudWallWidthYZ_ValueChanged);
+            this.nudWallWidthYZ.Validated += new System.EventHandler(this.nudWallWidth_Validated);
             // 
             // checkBoxWallYZ
             // 
@@ -333,21 +402,19 @@
             // Any item that is not a ChartArea becomes null, which disables the page below.
             _currentArea = (selectedItem as ChartArea);
 
+            // The recorded edits belong to the area shown until now and must not be applied to
+            // the new one.
+            ClearHistory();
+
             this.Enabled = (_currentArea != null);
 
             // _currentArea is assigned before the controls are loaded, so CheckedChanged and
-            // ValueChanged events raised by these assignments write the same values back to the
-            // new area rather than the old one.
+            // ValueChanged events raised by the loading write the same values back to the new
+            // area rather than the old one.
             if (_currentArea != null)
             {
-                textBoxName.Text = _currentArea.Name;
                 toolBarViewProperties.InitFrom(_currentArea);
-                checkBoxWallXY.Checked = _currentArea.WallXY.Visible;
-                checkBoxWallXZ.Checked = _currentArea.WallXZ.Visible;
-                checkBoxWallYZ.Checked = _currentArea.WallYZ.Visible;
-                nudWallWidthXY.Value = (decimal)_currentArea.WallXY.Width;
-                nudWallWidthXZ.Value = (decimal)_currentArea.WallXZ.Width;
-                nudWallWidthYZ.Value = (decimal)_currentArea.WallYZ.Width;
+                LoadControls();
             }
         }
 
@@ -381,47 +448,201 @@
         }
 
         #endregion
+        #region Edit History
+
+        /// <summary>
+        /// Writes a value to the current area and records the edit if the value is a new one.
+        /// Events raised while the controls are loaded carry the area's own values, so they
+        /// leave no entry.
+        /// </summary>
+        private void ApplyEdit(AreaProperty property, object newValue)
+        {
+            object oldValue = ReadProperty(property);
+            WriteProperty(property, newValue);
+            if (!object.Equals(oldValue, newValue))
+                RecordEdit(property, oldValue, newValue);
+        }
+
+        private void RecordEdit(AreaProperty property, object oldValue, object newValue)
+        {
+            _redoEdits.Clear();
+
+            if (_openEdit != null && _openEdit.Property == property)
+            {
+                _openEdit.NewValue = newValue;
+                // A run that ends where it began is no step at all.
+                if (object.Equals(_openEdit.OldValue, newValue))
+                {
+                    _undoEdits.Pop();
+                    _openEdit = null;
+                }
+                return;
+            }
+
+            AreaEdit edit = new AreaEdit(property, oldValue, newValue);
+            _undoEdits.Push(edit);
+            // Only widths are int values; they stay open so that a run of changes is one step.
+            _openEdit = (newValue is int) ? edit : null;
+        }
+
+        /// <summary>
+        /// Takes back the latest edit or repeats the one taken back last; returns false if there
+        /// is none.
+        /// </summary>
+        private bool StepEdit(bool undo)
+        {
+            Stack<AreaEdit> source = undo ? _undoEdits : _redoEdits;
+            Stack<AreaEdit> target = undo ? _redoEdits : _undoEdits;
+            if (source.Count == 0)
+                return false;
+
+            AreaEdit edit = source.Pop();
+            target.Push(edit);
+            _openEdit = null;
+            WriteProperty(edit.Property, undo ? edit.OldValue : edit.NewValue);
+            LoadControls();
+            return true;
+        }
+
+        private void ClearHistory()
+        {
+            _undoEdits.Clear();
+            _redoEdits.Clear();
+            _openEdit = null;
+        }
+
+        private bool IsNamePending()
+        {
+            return textBoxName.Focused
+                && textBoxName.Text != (string)ReadProperty(AreaProperty.Name);
+        }
+
+        /// <summary>
+        /// Applies a width that is typed but not yet validated. Only the focused box can hold one.
+        /// </summary>
+        private void CommitTypedWidth()
+        {
+            if (nudWallWidthXY.ContainsFocus)
+                ApplyEdit(AreaProperty.WallXYWidth, (int)nudWallWidthXY.Value);
+            else if (nudWallWidthXZ.ContainsFocus)
+                ApplyEdit(AreaProperty.WallXZWidth, (int)nudWallWidthXZ.Value);
+            else if (nudWallWidthYZ.ContainsFocus)
+                ApplyEdit(AreaProperty.WallYZWidth, (int)nudWallWidthYZ.Value);
+        }
+
+        private object ReadProperty(AreaProperty property)
+        {
+            switch (property)
+            {
+                case AreaProperty.Name:
+                    // The text box shows a missing name as an empty one.
+                    return _currentArea.Name ?? string.Empty;
+                case AreaProperty.WallXYVisible:
+                    return _currentArea.WallXY.Visible;
+                case AreaProperty.WallXZVisible:
+                    return _currentArea.WallXZ.Visible;
+                case AreaProperty.WallYZVisible:
+                    return _currentArea.WallYZ.Visible;
+                case AreaProperty.WallXYWidth:
+                    return (int)_currentArea.WallXY.Width;
+                case AreaProperty.WallXZWidth:
+                    return (int)_currentArea.WallXZ.Width;
+                case AreaProperty.WallYZWidth:
+                    return (int)_currentArea.WallYZ.Width;
+                default:
+                    throw new ArgumentOutOfRangeException("property");
+            }
+        }
+
+        private void WriteProperty(AreaProperty property, object value)
+        {
+            switch (property)
+            {
+                case AreaProperty.Name:
+                    _currentArea.Name = (string)value;
+                    // The editor is told so it can show the new name.
+                    if (collMgr != null)
+                        collMgr.UpdateItemName(_currentArea);
+                    break;
+                case AreaProperty.WallXYVisible:
+                    _currentArea.WallXY.Visible = (bool)value;
+                    break;
+                case AreaProperty.WallXZVisible:
+                    _currentArea.WallXZ.Visible = (bool)value;
+                    break;
+                case AreaProperty.WallYZVisible:
+                    _currentArea.WallYZ.Visible = (bool)value;
+                    break;
+                case AreaProperty.WallXYWidth:
+                    _currentArea.WallXY.Width = (int)value;
+                    break;
+                case AreaProperty.WallXZWidth:
+                    _currentArea.WallXZ.Width = (int)value;
+                    break;
+                case AreaProperty.WallYZWidth:
+                    _currentArea.WallYZ.Width = (int)value;
+                    break;
+            }
+        }
+
+        private void LoadControls()
+        {
+            textBoxName.Text = _currentArea.Name;
+            checkBoxWallXY.Checked = _currentArea.WallXY.Visible;
+            checkBoxWallXZ.Checked = _currentArea.WallXZ.Visible;
+            checkBoxWallYZ.Checked = _currentArea.WallYZ.Visible;
+            nudWallWidthXY.Value = (decimal)_currentArea.WallXY.Width;
+            nudWallWidthXZ.Value = (decimal)_currentArea.WallXZ.Width;
+            nudWallWidthYZ.Value = (decimal)_currentArea.WallYZ.Width;
+        }
+
+        #endregion
         #region Event Methods
 
         private void textBoxName_Validated(object sender, System.EventArgs e)
         {
-            // Runs after the box passes validation; the editor is then told so it can show the new
-            // name.
-            _currentArea.Name = (sender as TextBox).Text;
-            if (collMgr != null)
-                collMgr.UpdateItemName(_currentArea);
+            // Runs after the box passes validation, so a name counts as one edit however it was
+            // typed.
+            ApplyEdit(AreaProperty.Name, (sender as TextBox).Text);
         }
 
         private void checkBoxWallYZ_CheckedChanged(object sender, System.EventArgs e)
         {
-            _currentArea.WallYZ.Visible = (sender as CheckBox).Checked;
+            ApplyEdit(AreaProperty.WallYZVisible, (sender as CheckBox).Checked);
         }
 
         private void checkBoxWallXY_CheckedChanged(object sender, System.EventArgs e)
         {
-            _currentArea.WallXY.Visible = (sender as CheckBox).Checked;
+            ApplyEdit(AreaProperty.WallXYVisible, (sender as CheckBox).Checked);
         }
 
         private void checkBoxWallXZ_CheckedChanged(object sender, System.EventArgs e)
         {
-            _currentArea.WallXZ.Visible = (sender as CheckBox).Checked;
+            ApplyEdit(AreaProperty.WallXZVisible, (sender as CheckBox).Checked);
         }
 
         private void nudWallWidthYZ_ValueChanged(object sender, System.EventArgs e)
         {
             // The cast to int drops any fraction, so 2.7 becomes width 2; the Validated event is
             // routed here too, so the value is applied again when focus leaves the box.
-            _currentArea.WallYZ.Width = (int)(sender as NumericUpDown).Value;
+            ApplyEdit(AreaProperty.WallYZWidth, (int)(sender as NumericUpDown).Value);
         }
 
         private void nudWallWidthXY_ValueChanged(object sender, System.EventArgs e)
         {
-            _currentArea.WallXY.Width = (int)(sender as NumericUpDown).Value;
+            ApplyEdit(AreaProperty.WallXYWidth, (int)(sender as NumericUpDown).Value);
         }
 
         private void nudWallWidthXZ_ValueChanged(object sender, System.EventArgs e)
         {
-            _currentArea.WallXZ.Width = (int)(sender as NumericUpDown).Value;
+            ApplyEdit(AreaProperty.WallXZWidth, (int)(sender as NumericUpDown).Value);
+        }
+
+        private void nudWallWidth_Validated(object sender, System.EventArgs e)
+        {
+            // Attached after the ValueChanged handler of each box, so the last value still joins
+            // the run of width changes that ends here.
+            _openEdit = null;
         }
         #endregion
     }
